Uploading additional settings can send the camera a wrong value when one setting's key is contained in another. Nearly every key is taken from its first appearance anywhere in the settings text, so VMDAREA can be read from the VMDAREA2 line, and a key word inside another line's value is taken for a setting. The BW key alone is protected. A setting should count only where its whole key begins a line; otherwise its parameter should not be sent. Correctly laid-out text must still give the same parameters in the same order, including today's handling of empty values.

Setdata1ParamToUpload turns keyed text into name=value pairs by going through three key tables: image adjustment, privacy masking and in-screen detection. For each key it finds a position, works out where the value starts and ends, and adds a pair under the parameter name at the same index. The arithmetic after the position is sound for a well-formed line. The weak point is how the position is found.

For every key except one, the position is the result of strSetData.IndexOf from index 0, with no check on what stands before or after the hit. That is only right if no key ever appears earlier in the text as part of something else. The key names themselves break that assumption: VMDAREA is the start of VMDAREA2, VMDAREA3 and VMDAREA4, and VMDSENSE is the start of its three numbered relatives.

The offsets show the line layout the code expects. It skips the key and two more characters, then stops two characters short of the newline. That fits a line such as AGC,"5" followed by a carriage return and a newline. The BW, entry already contains the comma, so its branch skips only one character after the key, which lands in the same place.

Take a text of two lines, VMDAREA2,"50" and then VMDAREA,"30", each ending in carriage return and newline. Under the present lines the search for VMDAREA hits index 0, inside the VMDAREA2 line. The value start becomes 9, which is the opening quote, and the newline is at 14, so the length is 3. The pair that comes out is area1_th="50, with a stray quote and the second area's number. The true value, 30, is never read.

The same happens when the shorter key is simply absent. With only VMDSENSE2,"7" in the text, the present lines produce area_sens="7 as well as the correct area_sens2=7. So a text that says nothing about the first area still changes it, or at least posts a malformed value for it. That is worse than leaving the parameter out, which is what already happens for a key that is not found at all.

The second form of the problem is a key word inside a value. If some line reads NOTE,"AGC ROOM", the search for AGC hits index 6, the value start is 11 and the length is 3, so the image group gets agc=OOM. Whether free text like that turns up in practice depends on who builds the settings text, and I have not established that. The parser should not depend on its absence.

The code already contains half of the answer. The BW, branch loops over the hits and accepts one only at the start of the text or right after a newline, and the comma in its table entry keeps it from matching BWLEVEL or BWTIME. I want that rule for every key. Copying the branch into the three loops would mean three more copies of code that is already repeated, so I move the search and the value extraction into two private helpers and have each table make one call.

FindSetdataKey holds the rule. It walks the ordinal hits of a key and returns the first one that stands at index 0 or after a newline and whose name is not followed by a letter or digit. AddSetdataParms goes through a key table and its name table by index, asks for the position, cuts out the value and appends the pair to the list the caller passes in. The code that builds the calls from setCgiParmTemp can therefore stay as it is.

I considered demanding a comma after every key, since BW, suggests that separator. I prefer the letter-or-digit test because the present code never checks which two characters follow the other keys, and a different separator may well be in use. Rejecting a following letter or digit loses nothing useful: if the name runs on, the fixed skip of two characters lands in the wrong place anyway. I also considered trimming the comma out of the table entry, but the tables are protected and a derived class may read them. The helper measures the name without the comma instead, so BW,"1" gives value start 4 and length 1, exactly as it does today.

Splitting the text into a dictionary by line is the other obvious route. I leave it alone because it would have to decide again what happens with repeated keys and with lines that do not fit the layout. Keeping the index arithmetic means the first accepted line still wins, and a last line without a newline still gives a negative length and makes Substring throw, as now. The searches become ordinal, which is the right comparison for fixed keys and for a newline.

One oddity has to survive. The detection loop replaces a computed length of 0 with 2, while the other two loops keep 0. For VMDAREA,"" the value start is 9 and the newline is at 11, so today the value is the closing quote and the carriage return. It looks strange, but the length rule was written on purpose for that group, and I do not know what the camera makes of an empty value there. I pass the length as an argument: 0 for image and privacy, 2 for detection. Whether it is right is a separate question.

The rule does narrow what is accepted. An indented key, or one placed after other text on the same line, was picked up before by every key except BW, and is now ignored. BW has always required the start of a line, so I take that to be the format. If every key in a text fails the rule, the method treats it the way it already treats a text with no known keys. I add a sentence to the method's summary so that the rule is stated where a caller looks.

CamCtrlSF335v18 overrides this method and calls the base version with the same four arguments. The signature does not move, so that call keeps compiling, and it gets the same arrays for well-formed text. The helpers are private, so they add nothing to what a derived class has to take into account.

A test should go through the method and look at the parameter strings. It should cover VMDAREA2 before VMDAREA, expecting 30 for the first area; VMDSENSE2 alone, expecting no area_sens; and a key word inside a value, expecting no pair from it. It should also pin the unchanged cases: BW on the first line and on a later line, an empty image value against an empty detection value, and a full text in normal order whose pairs come out in table order.

@@ -723,6 +723,7 @@
 
         /// <summary>
         ///     付加情報設定1　アップロード用のパラメータを設定
+        ///     (行頭にあり、キー全体が一致する項目だけを対象とします)
         /// </summary>
         /// <Description>
         /// </Description>
@@ -748,17 +749,6 @@
             var strMsg = "NG";
             AdminConsoleException wrapException = null;
             Exception exception = null;
-            var start = 0;
-            var isHit = 0;
-            var htmlData = string.Empty;
-            var nStart = 0;
-            var nLength = 0;
-
-            //画質調整の設定値返信データの区切り文字
-            const string rt = "\n";
-
-            var contentPath = (string)null;
-
             // setCgiParmTemp collects the name=value pairs of one group. The other three lists
             // grow in step, so index i of each describes the same CGI call.
             var setCgiParmTemp = (List<string>)null;
@@ -774,11 +764,6 @@
 
             try
             {
-                isHit = 0;
-                start = 0;
-                nStart = 0;
-                nLength = 0;
-
                 setCgiParmTemp = new List<string>();
                 cGIhttpMethodTemp = new List<int>();
                 cGINameTemp = new List<string>();
@@ -792,60 +777,7 @@
                 // entries each. A key found in strSetData therefore emits the name at the same
                 // index; e.g. AGC at index 7 emits agc=value. The privacy and VMD tables below
                 // pair the same way, with 10 and 29 entries.
-                for (isHit = 0; isHit < IMAGE_ADJUST_335_TBL.Length; isHit++)
-                {
-                    nStart = 0;
-                    nLength = 0;
-                    htmlData = string.Empty;
-                    start = 0;
-
-                    // The BW, key is accepted only at the start of the text or right after a
-                    // newline. A hit elsewhere moves the search one character on and retries, and
-                    // only the first accepted hit is used.
-                    if (IMAGE_ADJUST_335_TBL[isHit] == "BW,")
-                    {
-                        while (true)
-                        {
-                            if (start > strSetData.Length) break;
-                            start = strSetData.IndexOf(IMAGE_ADJUST_335_TBL[isHit], start);
-                            if (start < 0) break;
-
-                            contentPath = (0 == start) ? "\n" : strSetData.Substring(start - 1, 1);
-                            if (contentPath == rt)
-                            {
-                                // The value starts one character after BW,, whereas the other keys
-                                // skip two characters after the key; in both cases the two
-                                // characters before the newline are dropped.
-                                nStart = start + IMAGE_ADJUST_335_TBL[isHit].Length + 1;
-                                nLength = (strSetData.IndexOf(rt, nStart)) - 2 - nStart;
-
-                                htmlData = strSetData.Substring(nStart, nLength);
-
-                                setCgiParmTemp.Add(string.Format("{0}={1}", IMAGE_ADJUST_PARAM_335_TBL[isHit], htmlData));
-                                break;
-                            }
-                            start = start + 1;
-                        }
-                        continue;
-                    }
-
-                    // Other keys take their first occurrence anywhere in the text, with no
-                    // line-start check.
-                    start = strSetData.IndexOf(IMAGE_ADJUST_335_TBL[isHit], 0);
-                    if (start >= 0)
-                    {
-                        // Example: a key of length 3 found at index 10 gives nStart 15; if the
-                        // next newline is at 20, nLength is 20 - 2 - 15 = 3, taking indices 15 to
-                        // 17. If no newline follows, nLength is negative, Substring throws, and
-                        // the general catch returns 5006/5002.
-                        nStart = start + IMAGE_ADJUST_335_TBL[isHit].Length + 2;
-                        nLength = (strSetData.IndexOf(rt, nStart)) - 2 - nStart;
-
-                        htmlData = strSetData.Substring(nStart, nLength);
-
-                        setCgiParmTemp.Add(string.Format("{0}={1}", IMAGE_ADJUST_PARAM_335_TBL[isHit], htmlData));
-                    }
-                }
+                AddSetdataParms(strSetData, IMAGE_ADJUST_335_TBL, IMAGE_ADJUST_PARAM_335_TBL, 0, setCgiParmTemp);
 
                 //画質調整のデータあり
                 if (setCgiParmTemp.Count > 0)
@@ -872,24 +804,7 @@
                     setCgiParmTemp.Clear();
                 }
 
-                for (isHit = 0; isHit < PRIVACYMODE_335_TBL.Length; isHit++)
-                {
-                    nStart = 0;
-                    nLength = 0;
-                    htmlData = string.Empty;
-                    start = 0;
-
-                    start = strSetData.IndexOf(PRIVACYMODE_335_TBL[isHit], 0);
-                    if (start >= 0)
-                    {
-                        nStart = start + PRIVACYMODE_335_TBL[isHit].Length + 2;
-                        nLength = (strSetData.IndexOf(rt, nStart)) - 2 - nStart;
-
-                        htmlData = strSetData.Substring(nStart, nLength);
-
-                        setCgiParmTemp.Add(string.Format("{0}={1}", PRIVACYMODE_PARAM_335_TBL[isHit], htmlData));
-                    }
-                }
+                AddSetdataParms(strSetData, PRIVACYMODE_335_TBL, PRIVACYMODE_PARAM_335_TBL, 0, setCgiParmTemp);
 
                 //プライバシーマスキングのデータあり
                 if (setCgiParmTemp.Count > 0)
@@ -905,26 +820,9 @@
                     setCgiParmTemp.Clear();
                 }
 
-                for (isHit = 0; isHit < VMDAREA_335_TBL.Length; isHit++)
-                {
-                    nStart = 0;
-                    nLength = 0;
-                    htmlData = string.Empty;
-                    start = 0;
-
-                    start = strSetData.IndexOf(VMDAREA_335_TBL[isHit], 0);
-                    if (start >= 0)
-                    {
-                        nStart = start + VMDAREA_335_TBL[isHit].Length + 2;
-                        nLength = (strSetData.IndexOf(rt, nStart)) - 2 - nStart;
-
-                        // A computed length of zero takes two characters instead, so an empty
-                        // field still yields a two-character value.
-                        htmlData = strSetData.Substring(nStart, nLength==0?2:nLength);
-
-                        setCgiParmTemp.Add(string.Format("{0}={1}", VMDAREA_PARAM_335_TBL[isHit], htmlData));
-                    }
-                }
+                // In this group a computed length of zero takes two characters instead, so an
+                // empty field still yields a two-character value.
+                AddSetdataParms(strSetData, VMDAREA_335_TBL, VMDAREA_PARAM_335_TBL, 2, setCgiParmTemp);
 
                 //画面内検知のデータあり
                 if (setCgiParmTemp.Count > 0)
@@ -971,6 +869,58 @@
                 Debug.WriteLine("【所要時間】付加情報設定1パラメータ設定: " + dtEndTime.TotalSeconds + "秒" + " 結果:" + strMsg);
             }
             return nRetCode;
+        }
+
+        /// <summary>
+        ///     設定データから表のキーを探し、CGIパラメータ(名称=値)を追加します。
+        /// </summary>
+        /// <param name="strSetData">アップロードするデータ</param>
+        /// <param name="keyTbl">説明テーブル</param>
+        /// <param name="paramTbl">パラメータ名称テーブル(説明テーブルと同じ並び)</param>
+        /// <param name="nEmptyLength">値の長さが0の場合に取得する文字数</param>
+        /// <param name="cgiParms">追加先のリスト</param>
+        private static void AddSetdataParms(string strSetData, string[] keyTbl, string[] paramTbl, int nEmptyLength, List<string> cgiParms)
+        {
+            for (var i = 0; i < keyTbl.Length; i++)
+            {
+                var start = FindSetdataKey(strSetData, keyTbl[i]);
+                if (start < 0)
+                    continue;
+
+                // The value starts two characters after the key name (the comma in "BW," is not
+                // part of the name) and ends two characters before the newline. If no newline
+                // follows, nLength is negative and Substring throws.
+                var nStart = start + keyTbl[i].TrimEnd(',').Length + 2;
+                var nLength = strSetData.IndexOf("\n", nStart, StringComparison.Ordinal) - 2 - nStart;
+
+                var htmlData = strSetData.Substring(nStart, 0 == nLength ? nEmptyLength : nLength);
+
+                cgiParms.Add(string.Format("{0}={1}", paramTbl[i], htmlData));
+            }
+        }
+
+        /// <summary>
+        ///     行頭にあり、キー全体が一致する最初の位置を取得します。
+        /// </summary>
+        /// <param name="strSetData">アップロードするデータ</param>
+        /// <param name="strKey">キー</param>
+        /// <returns>キーの位置。見つからない場合は-1</returns>
+        private static int FindSetdataKey(string strSetData, string strKey)
+        {
+            var nNameLength = strKey.TrimEnd(',').Length;
+            var start = strSetData.IndexOf(strKey, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                // A following letter or digit means a longer key, e.g. VMDAREA2 for VMDAREA.
+                var nNext = start + nNameLength;
+                var isLineTop = 0 == start || '\n' == strSetData[start - 1];
+                var isWholeKey = nNext >= strSetData.Length || !char.IsLetterOrDigit(strSetData[nNext]);
+                if (isLineTop && isWholeKey)
+                    return start;
+
+                start = strSetData.IndexOf(strKey, start + 1, StringComparison.Ordinal);
+            }
+            return -1;
         }
 
         /// <summary>
